When warning levels are configured, the attendance warning letter dialog offers them only as one full list, and each entry shows a shortened description. With many levels, or descriptions that differ only near the end, the right one is hard to find. The dialog's view model should let the user narrow the list by level number or by any words of the full description, and tell when nothing matches. A level hidden by the narrowing must not stay chosen; choosing a hidden level from code should show the full list again. Without narrowing, everything behaves as today.

The view model holds the configured levels in `Levels` and hands that list out exactly as it was given. Nothing lies between the configured list and what the dialog can offer, so the user's only way to find a level is to read through all the entries.

Reading is made harder by how an entry is shown. `ShortDescription` collapses whitespace and, once the text is longer than the preview limit, keeps the first 60 characters and adds an ellipsis. That is sensible for a list row, but it means the distinguishing words can be missing from the screen altogether.

Take a description such as "Attendance below eighty percent over four consecutive weeks, parents informed". It has 77 characters, so the short form ends at "weeks," followed by the ellipsis, and "parents informed" never appears. A second level that differs only in its last two words gets the same short text, and only the number tells the two apart. With narrowing on the full description, typing "informed" leaves just the first one.

So the match has to run against `Description` and not against the shortened text. I put it on `WarningLevelItem`, because the item owns both the number and the description. The terms are split on whitespace beforehand, so no term contains a space, and I can search the raw description without collapsing it first. A line break in the stored text makes no difference to a search for single words.

Every term must match, in any order. A term matches either the start of the level number or any part of the description, ignoring case. With levels 1 "First warning", 2 "Second warning" and 12 "Referral", the text "1" keeps levels 1 and 12, and "warning 2" keeps only level 2. I use the start of the number because the list should narrow steadily while someone types "12"; an exact match would hide level 12 after the first keystroke.

The narrowed result should be a separate property, `VisibleLevels`, and `Levels` should stay as it is. Code that prepares the dialog assigns `Levels` and then takes `SelectedLevel` from the same list, and the tests index into `Levels` by position. If `Levels` itself shrank under a filter, those positions would shift. `VisibleLevels` also keeps the configured order, since a warning ladder probably has a deliberate sequence.

I store the narrowed list and do not build it in the getter. A getter that returned a fresh list on each read would give a bound control a different collection every time it asked. When the text is blank, I return the very same instance as `Levels`, which keeps the unfiltered case free of copying and gives me a cheap way to tell whether a filter is in force.

The selection is the part that needs care. According to the class comment, `ResolvedLevel`, `Description` and validation all come from the selected item. If level 1 is selected and the user types "second", the list shows only level 2. Leaving level 1 selected would let the dialog be confirmed with a level that is no longer on screen, and the caller then goes on with that number. So a selection that the filter hides is set to null through the `SelectedLevel` setter, which already raises the dependent notifications.

I considered picking the last remaining match automatically. It saves a click, but while someone types, the list can pass through a single match that is not the one they are after, and this choice decides which warning is recorded. An explicit pick is safer, so the user chooses again after the filter has dropped the earlier selection. For the same reason I do not restore the dropped selection when the text is cleared.

The opposite direction matters too. Code can assign `SelectedLevel` while a filter is active, and the assigned item may be hidden. Rejecting it would surprise the caller, and accepting it silently would bring back the invisible selection. Clearing the filter first resolves both: the full list returns and the assigned item becomes the selection. An item that is not in `Levels` at all is still accepted as before.

Replacing `Levels` while a filter is active must narrow the new list as well. I do this right after the field is assigned, before the existing notifications go out, so no listener reacts to the new `Levels` while `VisibleLevels` still holds the old ones. With blank text, this step leaves the selection alone, so callers that never use the filter keep their selection and only see two additional notifications for the new properties.

An empty result needs a signal of its own, because an empty list box looks the same as a dialog that failed to load. `HasNoMatchingLevels` is true only when levels are configured and the filter leaves none. It stays false in free number mode, where `Levels` is null or empty and filtering has no meaning. One limit remains: if someone adds to the same list instance while a filter is active, the narrowed list does not follow until the text or `Levels` is set again.

The view has to catch up separately. It probably binds its list to `Levels` today, and that keeps working untouched; to offer the search it needs a text box bound to `LevelFilter` and a list bound to `VisibleLevels`. When that is wired, it still has to be checked that the list control keeps a surviving selection as its items source changes. If the control pushes null itself for a hidden item, the outcome is the same as mine.

Tests should pin down the match against words beyond the preview, the number prefix, and several terms in mixed order and case. They should also cover a hidden selection becoming null with `ResolvedLevel` null, a visible selection surviving, an assignment of a hidden item clearing the text, and a replaced list being narrowed at once. A last case should assert that blank or whitespace-only text makes `VisibleLevels` the same instance as `Levels` and leaves `SelectedLevel` as it was.

@@ -3,10 +3,12 @@
  * non-empty Levels list, the user picks a WarningLevelItem, and ResolvedLevel, Description and
  * validation all come from that selection. With Levels null or empty, the user types LetterLevel
  * directly. Setters raise notifications for each dependent computed property, since those have no
- * storage of their own.
+ * storage of their own. In list mode LevelFilter narrows Levels to VisibleLevels; a selection that
+ * the filter hides is dropped, so a narrowed list never resolves to a level it does not show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SelnoVel.Stars.CometUI.Enrollments.ViewModels
@@ -51,10 +53,24 @@
                 var flat = Regex.Replace(Description.Trim(), @"\s+", " ");
                 return flat.Length <= DescPreviewMax ? flat : flat.Substring(0, DescPreviewMax).TrimEnd() + "…";
             }
+
+            /// <summary>
+            /// True when every term is the start of the level number or occurs in the description.
+            /// </summary>
+            internal bool MatchesAll(IEnumerable<string> terms)
+            {
+                // Searches the full description, so words cut off from the preview are found too.
+                var number = LevelNumber.HasValue ? LevelNumber.Value.ToString() : string.Empty;
+                var text = Description ?? string.Empty;
+                return terms.All(t => number.StartsWith(t, StringComparison.Ordinal)
+                    || text.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         private int? _letterLevel;
         private IList<WarningLevelItem> _levels;
+        private IList<WarningLevelItem> _visibleLevels;
+        private string _levelFilter;
         private WarningLevelItem _selectedLevel;
 
         public int? LetterLevel
@@ -75,6 +91,8 @@
             set
             {
                 _levels = value;
+                // Narrow the new list first, so no listener sees it next to the old VisibleLevels.
+                ApplyLevelFilter();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(HasConfiguredLevels));
                 OnPropertyChanged(nameof(IsFreeNumberInput));
@@ -82,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows Levels to VisibleLevels. Its whitespace-separated terms must all match
+        /// a level, in any order; blank text shows every level.
+        /// </summary>
+        public string LevelFilter
+        {
+            get { return _levelFilter; }
+            set
+            {
+                if (value == _levelFilter) return;
+                _levelFilter = value;
+                OnPropertyChanged();
+                ApplyLevelFilter();
+            }
+        }
+
+        /// <summary>
+        /// The levels that match LevelFilter, in the order of Levels. With a blank filter this is
+        /// the Levels list itself.
+        /// </summary>
+        public IList<WarningLevelItem> VisibleLevels
+        {
+            get { return _visibleLevels; }
+        }
+
+        /// <summary>
+        /// True when levels are configured but the filter leaves none of them to pick.
+        /// </summary>
+        public bool HasNoMatchingLevels
+        {
+            get { return HasConfiguredLevels && _visibleLevels.Count == 0; }
+        }
+
         public bool HasConfiguredLevels
         {
             // Decides the mode: true only for a non-null list with at least one item.
@@ -100,6 +151,9 @@
             {
                 // Reference check, so an equal but distinct item still counts as a new selection.
                 if (ReferenceEquals(value, _selectedLevel)) return;
+                // A hidden level can only be assigned from code; show the full list again for it.
+                if (IsHiddenByFilter(value))
+                    LevelFilter = null;
                 _selectedLevel = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Description));
@@ -123,6 +177,29 @@
                     return _selectedLevel?.LevelNumber.GetValueOrDefault();
                 return LetterLevel;
             }
+        }
+
+        private void ApplyLevelFilter()
+        {
+            // A null separator splits on any whitespace.
+            var terms = (_levelFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_levels == null || terms.Length == 0)
+                _visibleLevels = _levels;
+            else
+                _visibleLevels = _levels.Where(l => l.MatchesAll(terms)).ToList();
+            OnPropertyChanged(nameof(VisibleLevels));
+            OnPropertyChanged(nameof(HasNoMatchingLevels));
+
+            if (IsHiddenByFilter(_selectedLevel))
+                SelectedLevel = null;
+        }
+
+        private bool IsHiddenByFilter(WarningLevelItem item)
+        {
+            // Both fields hold the same list while no filter is in force, and then nothing is hidden.
+            return item != null
+                && !ReferenceEquals(_visibleLevels, _levels)
+                && !_visibleLevels.Contains(item);
         }
 
         protected override string[] ValidatedPropertyNames
